A bonus drop can push a vehicle past the limits it is meant to respect. A cannon or turret strength of 4 still climbs to 4.5, bait strength of 5 climbs to 6, and a firing rate just above 0.05 can fall almost to zero. Pickups should stop exactly at 4, 4, 5 and 0.05, so upgrades stay balanced. Vehicles already beyond a limit keep their value.

The four capped bonuses share one mistake. Each compares the vehicle's present value with a limit and then applies the whole bonus without looking at the result. For weaponStrength and turretStrength the test is `<= 4`, for baitStrength it is `<= 5`, and for rateOfFire, which goes down, it is `> 0.05f`. The test decides whether another bonus is allowed, but nothing holds the outcome to the limit. The comments there even describe the overshoot as something that happens once.

The amounts that bosses hand out make this easy to reach. EnemyBoss2 sets weaponStrength and turretStrength to 0.5 and baitStrength to 1, and EnemyBoss1 sets rateOfFire to 0.05. A cannon at exactly 4 passes the test and ends at 4.5; a bait value of 5 ends at 6. The rate is the worst case, because the step is as large as the floor itself: 0.08 becomes 0.03, and a value that rounding leaves a hair above 0.05 drops to practically nothing. If that number is the delay between shots, as the "PULSE RATE+" text on a decrease suggests, the vehicle probably fires nearly without pause from then on.

I keep the guard and the addition, and hold the result to the limit straight afterwards. Tightening `<=` to `<` alone is not enough: a strength of 3.75 would still pass and reach 4.25. Clamping without a guard is wrong in the other direction, because a vehicle that holds 4.5 for whatever reason would be pulled down to 4 by picking up a bonus. With both, 3.75 plus 0.5 gives 4, 4 stays 4, and 4.5 stays 4.5. For the rate, 0.08 now gives 0.05, 0.2 still gives about 0.15, and a value already at or below 0.05 is untouched. I write the clamp as a plain comparison and assignment next to each addition, which matches the surrounding style and keeps each limit beside the stat it belongs to.

The visible consequence is that the highest values drops can produce become 4, 4 and 5 rather than slightly more, and the lowest rate becomes 0.05. That is the point of the change, but any balance tuned around 4.5 or 6 still has to be checked. The 100 added to baseThreat and the text particle stay outside the guard, so a pickup at the limit still raises threat and still shows its label, as it does today. The two comments that describe the overshoot become false and have to be reworded along with the logic.

A test should give a vehicle a value just short of each limit, let it touch a drop, and expect the limit exactly. It should also cover a value exactly at the limit, one already past it that must not move, and one far enough away that the full bonus applies. For the rate, a start slightly above 0.05 is the case most worth pinning down.

@@ -126,12 +126,16 @@
 					DynamicParticleDescriptor descriptor = new DynamicParticleDescriptor(Vector3.One, 16, 3);
 					if (weaponStrength > 0)
 					{
-						// Caps are tested before adding, so a stat can pass its cap once. For
-						// example, weaponStrength 4 plus 0.5 gives 4.5, and after that further
-						// pickups add nothing.
-						if (vehicle.weaponStrength <= 4)
+						// A bonus that would pass the cap is cut to fit, so weaponStrength 3.75
+						// plus 0.5 gives 4. A stat already at or above its cap is left alone.
+						// Turret and bait strength below follow the same rule.
+						if (vehicle.weaponStrength < 4)
 						{
 							vehicle.weaponStrength += weaponStrength;
+							if (vehicle.weaponStrength > 4)
+							{
+								vehicle.weaponStrength = 4;
+							}
 						}
 						// Every bonus except invincibility adds 100 to the vehicle's baseThreat.
 						vehicle.baseThreat += 100;
@@ -139,11 +143,15 @@
 					}
 					if (rateOfFire > 0)
 					{
-						// The rate drops only while above 0.05. For example, 0.08 minus 0.05 gives
-						// 0.03, and later pickups no longer lower it.
+						// The rate never drops below 0.05 here. For example, 0.08 minus 0.05 is
+						// held at 0.05, and a rate already at or under that is left alone.
 						if (vehicle.rateOfFire > 0.05f)
 						{
 							vehicle.rateOfFire -= rateOfFire;
+							if (vehicle.rateOfFire < 0.05f)
+							{
+								vehicle.rateOfFire = 0.05f;
+							}
 						}
 						vehicle.baseThreat += 100;
 						MainScreen.dynamicTextParticles.Add(null, position, orientation, 25, "PULSE RATE+", descriptor);
@@ -155,18 +163,26 @@
 					}
 					if (turretStrength > 0)
 					{
-						if (vehicle.turretStrength <= 4)
+						if (vehicle.turretStrength < 4)
 						{
 							vehicle.turretStrength += turretStrength;
+							if (vehicle.turretStrength > 4)
+							{
+								vehicle.turretStrength = 4;
+							}
 						}
 						vehicle.baseThreat += 100;
 						MainScreen.dynamicTextParticles.Add(null, position, orientation, 25, "TURRET WEAPON+", descriptor);
 					}
 					if (baitStrength > 0)
 					{
-						if (vehicle.baitStrength <= 5)
+						if (vehicle.baitStrength < 5)
 						{
 							vehicle.baitStrength += baitStrength;
+							if (vehicle.baitStrength > 5)
+							{
+								vehicle.baitStrength = 5;
+							}
 						}
 						vehicle.baseThreat += 100;
 						MainScreen.dynamicTextParticles.Add(null, position, orientation, 25, "BAIT+", descriptor);
